Calling Message or Broadcast on a component can run a handler that belongs to an unrelated component class if both classes register a message with the same code. The call then fails when the handler runs. Only handlers declared for the receiving component's own class or its base classes should be considered.

The matcher `_findMessage` is partially applied with the caller's message and `this`. Its third parameter, `thisMsg`, is each entry of the shared `handlers` list. The code check compares the codes of the two messages. The type check, however, runs on `otherMsg.Type`, which is the message the caller passed in, not the handler entry. Every `Message` constructor probably adds itself to `Component.handlers`, so the list mixes handlers from every component class. The receiver's type is checked once against the caller's message. After that, any entry with a matching code passes, whatever class its `Method` is declared on.

Take two entries registered in order: `RenderComponent.MDraw` with Type `RenderComponent` and code "Draw", then a hypothetical `HudMsg` with Type `HudComponent` and the same code. `HudComponent` does not derive from `RenderComponent`. Calling `hud.Message(HudMsg)` today passes the type check because `HudMsg.Type` is an instance match for `hud`. `First` then returns `MDraw`, and invoking a `RenderComponent` method on `hud` throws. `Broadcast` hits both entries and fails on the first. With the check moved to the handler entry, `MDraw` is skipped because `RenderComponent` does not match `hud`. Only `HudMsg` runs.

The file header already describes the intended rule: it matches on the entry's code and on whether the component is an instance of the entry's Type. So the fix belongs in the shared predicate, not in `Message` and `Broadcast` separately. Both go through `_findMessage`, so one correction covers both. I also rename the lambda parameters to say which is the request and which is the handler, because the current names hide this mistake. I rewrite the doc comment, which now describes the wrong behaviour, and extend the comment in `Message` to state the rule.

Edge cases stay as they are. When nothing matches, `First` still throws `InvalidOperationException`, and `Broadcast` still does nothing. A handler registered for a base class still matches its subclasses. One difference: a call whose passed message names a type the component is not an instance of can now succeed, if some handler with that code fits the component. A test should register two same-coded messages on unrelated component types and check that each component invokes only its own method.

@@ -18,11 +18,13 @@
     {
         private Entity _owner;
         /// <summary>
-        /// Matches when the two messages share a Code and the first message's Type is one this
-        /// component is an instance of, so a handler registered for a base class also matches its
-        /// subclasses.
+        /// Matches a registered handler when it shares the requested message's Code and the
+        /// handler's own Type is one this component is an instance of, so a handler registered for
+        /// a base class also matches its subclasses, while a same-coded handler declared for an
+        /// unrelated component class is skipped.
         /// </summary>
-        private static Func<Message, Component, Message, bool> _findMessage = (otherMsg, self, thisMsg) => otherMsg.Code == thisMsg.Code && otherMsg.Type.IsInstanceOfType(self);
+        private static Func<Message, Component, Message, bool> _findMessage =
+            (requested, self, handler) => requested.Code == handler.Code && handler.Type.IsInstanceOfType(self);
         public static List<Message> handlers = new List<Message>();
 
         public Component(Entity owner)
@@ -40,7 +42,8 @@
         {
             Func<Message, bool> findMessage = Lambda.Partial(_findMessage, message, this);
             // First throws InvalidOperationException when no handler matches; the matching
-            // handler's Method is invoked with this component as its target.
+            // handler's Method is invoked with this component as its target. Only handlers whose
+            // Type this component is an instance of are considered, so the target always fits.
             return handlers.First(findMessage).Method.Invoke(this, args);
         }
 
